An item takes its upgrade look only once, the first time it starts. If the player's saved upgrade level rises while the object already exists, hiding the item and showing it again still leaves the old sprite, so trays, cooked food, customer items and kitchen equipment can disagree with the level paid for. Each time one of these objects is shown again it should match the current saved level. The coconut water cup must also swap its extra child object, never showing two at once. If the level has not changed, nothing about the look should be touched, and plate counting must stay as it is.

Start does all of the look work today. It fetches the SpriteRenderer, switches on the object's name, asks GlobalDataHandler for a level under a key such as "1-FoodUpgrades-"+3, and immediately indexes one of GameManagerScript's arrays with the answer. Unity calls Start once in a component's life, so the level read at that moment is the only one the object ever shows.

The same class already has OnEnable and OnDisable, and they count Chicken and Omelete objects as they come and go. That tells me that at least those objects are expected to be switched off and on again rather than created fresh every time. Every such return is a natural moment to check the level, but OnEnable only touches the plate counter.

Take the Omelete object with a saved level of 0. Start reads 0 and assigns eggCooked[0]. If the level becomes 2 while the object is alive and the object is then disabled and enabled, OnEnable raises the counter and the sprite is still eggCooked[0]. With the change, that second enable reads 2, sees that it differs from the stored 0, and assigns eggCooked[2].

The obvious shortcut is to move the whole switch into a method and run it from both places. I don't like that, because the name lookup and the level lookup are different kinds of question. The name decides the key and the array, and that answer is wanted once; the level is the only part that moves. So I have Start's switch record a key and an array, and a single small method, RefreshLook, turn those two into a sprite. Each case then states only what it picks, and the reading and indexing happen in one place instead of being repeated in every case.

The arrays are described at the top of the file as sprite arrays and their elements go straight into mySprite.sprite, so a Sprite[] field is the right holder. The key strings are built exactly as before, which matters because saved data probably sits under them.

Ordering needs care. Unity runs OnEnable before Start on the first activation, so at that point neither the renderer nor the key is set. RefreshLook returns at once when the key is null, which covers that first call, and it equally covers objects whose name matches no case: they keep the sprite they came with, as they do now. Using the key rather than the array as the sign of a match means that a missing array still fails loudly instead of being skipped.

I also want an unchanged level to cause no assignment at all. Some other script may probably swap a sprite for its own reasons, for instance while something is cooking, and overwriting that on every enable would be a new side effect nobody asked for. RefreshLook therefore compares the fresh level with UpgradeValue and stops if they are equal. For the first pass to go through even at level 0, UpgradeValue has to begin at something that is not a usable index, so it starts at -1.

The coconut water cup is the one item with more than a sprite. At levels 1 and 2 it activates child 0 of child 1, at level 3 it activates child 1 of child 1, and nothing ever deactivates either. That is harmless while the look is applied once, but becomes wrong as soon as it can be applied again. A cup going from 2 to 3 would gain the second child while the first stayed on. With the change, the child belonging to level 2 is hidden before UpgradeValue moves, and the one for level 3 is shown after. Going from 1 to 2 hides and shows the same child, so it ends up active.

I considered simply setting both children to the result of a comparison each time. It is shorter, but at level 0 the present code does not touch the children at all, and I would rather not start forcing states on a cup's first appearance. Hiding only what the previous level showed keeps the first pass identical: with UpgradeValue at -1 the hide step matches neither branch. A flag set in the cup's own case keeps every other object away from those GetChild calls.

Inside RefreshLook the sprite is indexed before anything else is altered. If a level ever exceeds an array's length, the exception arrives with the cup's children and the stored level untouched, and the next enable tries again rather than treating the bad level as applied. In OnEnable I put the refresh after the counting block for the same reason: trouble with a sprite must not keep a plate from being counted. The names, the limit of 6 and the taskArena01AllPlateFilled call are unaffected.

Asking GlobalDataHandler more often deserves a thought, since the method is called setUpgradeStatus. It is passed 0 and false here, and several objects already ask with the same key and the same arguments, so repeated calls are already normal. I take it to be a plain read in this form, though that is worth confirming there. The extra cost is one call per enable.

There is a limit I accept: an object that stays enabled while the level changes isn't updated until it is next shown. Polling in Update would cover it, but at the price of a lookup per object per frame for something that changes rarely. It also means that a tray left on the table and an omelette that has just returned can briefly differ, so the comments promising that names sharing a key always show the same level have to be softened to say that they follow the same level.

Tests should pin down a few things. An Omelete started at level 0 and re-enabled at level 2 shows eggCooked[2]; re-enabled without a level change, it keeps whatever sprite it has, even one set from outside. A cup moved from 2 to 3 has only the second child active, and a cup started at 0 has neither child touched. An object with an unmatched name never changes its sprite on enable, and totalPlateFilled moves exactly as it does today through all of these.

The comments need to follow the behaviour too. The header describes the look as Start's work alone, the summary on OnEnable speaks only of counting, and the cup's note says that nothing hides the children again. All three would be wrong afterwards, so they change together with the code.

@@ -3,7 +3,8 @@
  * cooked items are on plates. Start matches the GameObject's exact name, asks GlobalDataHandler
  * for the level under a key string, and uses the returned number as an index into one of
  * GameManagerScript's sprite arrays; where several names share a case, a Contains check picks the
- * array. OnEnable and OnDisable keep a shared plate counter on GameManagerScript in step with the
+ * array. Each later OnEnable asks for the level again and changes the look if it differs.
+ * OnEnable and OnDisable also keep a shared plate counter on GameManagerScript in step with the
  * cooked omelette and chicken objects.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 public class CheckUpgradeValue : MonoBehaviour {
 
 	SpriteRenderer mySprite;
-	int UpgradeValue;
+	// The level now shown; -1 until a look has been applied.
+	int UpgradeValue = -1;
+	// Picked once by Start from the object's name; the key stays null when no case matches.
+	string upgradeKey;
+	Sprite[] upgradeSprites;
+	bool hasCupExtra;
 	// Use this for initialization
 	void Start () {
 		mySprite = GetComponent<SpriteRenderer> ();
@@ -23,26 +29,26 @@
 		case "EggTray":
 		case "CustomerEgg":
 			// Names that share a case read the same key, so the tray, the cooked item and the
-			// customer's item always show the same level.
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+3, 0,false);
+			// customer's item follow the same level.
+			upgradeKey = "1-FoodUpgrades-"+3;
 			if (this.name.Contains ("Omelete")) {
-				mySprite.sprite = GameManagerScript.instance.eggCooked [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.eggCooked;
 			} else if (this.name.Contains ("CustomerEgg")) {
-				mySprite.sprite = GameManagerScript.instance.CustomerEggs [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.eggOntable [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.CustomerEggs;
+			} else {
+				upgradeSprites = GameManagerScript.instance.eggOntable;
 			}
 			break;
 		case "Chicken":
 		case "SausigeTray":
 		case "CustChick":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+4, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+4;
 			if (this.name.Contains ("Chicken")) {
-				mySprite.sprite = GameManagerScript.instance.chickenCooked [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.chickenCooked;
 			} else if (this.name.Contains ("CustChick")) {
-				mySprite.sprite = GameManagerScript.instance.CustomerChicken [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.chickenOnTable [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.CustomerChicken;
+			} else {
+				upgradeSprites = GameManagerScript.instance.chickenOnTable;
 			}
 			break;
 		case "Bread":
@@ -50,16 +56,16 @@
 		case "breadonplate-0":
 		case "breadonplate-1":
 		case "breadonplate-2":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+1, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+1;
 			// Contains is case-sensitive: "Bread" matches only itself here, "CustomerBun" takes
 			// the second branch, and the breadonplate names, whose lowercase "bread" fails the
 			// test, fall through to the buns array.
 			if (this.name.Contains ("Bread")) {
-				mySprite.sprite = GameManagerScript.instance.bunsOnTable[UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.bunsOnTable;
 			} else if (this.name.Contains ("CustomerBun")) {
-				mySprite.sprite = GameManagerScript.instance.CustomerBun [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.buns [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.CustomerBun;
+			} else {
+				upgradeSprites = GameManagerScript.instance.buns;
 			}
 			break;
 		case "HotDog":
@@ -67,123 +73,146 @@
 		case "hotdogonplate-0":
 		case "hotdogonplate-1":
 		case "hotdogonplate-2":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+2, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+2;
 			// Likewise the hotdogonplate names fail the "HotDog" test and use the bread array,
 			// while CustomerBread gets its own array.
 			if (this.name.Contains ("HotDog")) {
-				mySprite.sprite = GameManagerScript.instance.breadOnTable[UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.breadOnTable;
 			} else if (this.name.Contains ("CustomerBread")) {
-				mySprite.sprite = GameManagerScript.instance.CustomerBread [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.bread [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.CustomerBread;
+			} else {
+				upgradeSprites = GameManagerScript.instance.bread;
 			}
 			break;
 			case "CoconutWaterCup":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+0, 0,false);
-			mySprite.sprite = GameManagerScript.instance.waterCups[UpgradeValue];
-			// Levels 1 and 2 show child 0 of child 1 and level 3 shows child 1 of child 1; level 0
-			// shows neither, and nothing here hides them again.
-			if(UpgradeValue == 1 || UpgradeValue == 2){
-				this.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			}
-			else if(UpgradeValue == 3){
-				this.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-			}
+			upgradeKey = "1-FoodUpgrades-"+0;
+			upgradeSprites = GameManagerScript.instance.waterCups;
+			hasCupExtra = true;
 			break;
 		case "CustomerCoconutWater":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+0, 0,false);
-			mySprite.sprite = GameManagerScript.instance.customerWaterCup[UpgradeValue];
+			upgradeKey = "1-FoodUpgrades-"+0;
+			upgradeSprites = GameManagerScript.instance.customerWaterCup;
 			break;
 		case "creampot":
 		case "CustomerScallion":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+7, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+7;
 			if (this.name.Contains ("creampot")) {
-				mySprite.sprite = GameManagerScript.instance.scallionOnTable [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.CustomerScallion [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.scallionOnTable;
+			} else {
+				upgradeSprites = GameManagerScript.instance.CustomerScallion;
 			}
 			break;
 		case "creamstick":
 		case "Scallion":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+7, 0,false);
-			mySprite.sprite = GameManagerScript.instance.scallion [UpgradeValue];
+			upgradeKey = "1-FoodUpgrades-"+7;
+			upgradeSprites = GameManagerScript.instance.scallion;
 			break;
 		// "_lettucepot" and "lettucepot" are different names handled by different cases: the first
 		// gets the table sprite, the second the plain lettuce sprite.
 		case "_lettucepot":
 		case "CustomerLettuce":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+5, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+5;
 			if (this.name.Contains ("_lettucepot")) {
-				mySprite.sprite = GameManagerScript.instance.lettuceOnTable [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.CustomerLettuce [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.lettuceOnTable;
+			} else {
+				upgradeSprites = GameManagerScript.instance.CustomerLettuce;
 			}
 			break;
 		case "lettucepot":
 		case "Lettuce":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+5, 0,false);
-			mySprite.sprite = GameManagerScript.instance.lettuce [UpgradeValue];
+			upgradeKey = "1-FoodUpgrades-"+5;
+			upgradeSprites = GameManagerScript.instance.lettuce;
 			break;
 		case "tomatopot":
 		case "CustomerTomato":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+6, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+6;
 			if (this.name.Contains ("tomatopot")) {
-				mySprite.sprite = GameManagerScript.instance.tomatoOnTable [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.CustomerTomato [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.tomatoOnTable;
+			} else {
+				upgradeSprites = GameManagerScript.instance.CustomerTomato;
 			}
 			break;
 		case "tomato":
 		case "Tomato":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+6, 0,false);
-			mySprite.sprite = GameManagerScript.instance.tomato [UpgradeValue];
+			upgradeKey = "1-FoodUpgrades-"+6;
+			upgradeSprites = GameManagerScript.instance.tomato;
 			break;
 		case "chickenpice":
 		case "CustomerCorn":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-"+8, 0,false);
+			upgradeKey = "1-FoodUpgrades-"+8;
 			if (this.name.Contains ("chickenpice")) {
-				mySprite.sprite = GameManagerScript.instance.corn [UpgradeValue];
-			} else {
-				mySprite.sprite = GameManagerScript.instance.CustomerCorn [UpgradeValue];
+				upgradeSprites = GameManagerScript.instance.corn;
+			} else {
+				upgradeSprites = GameManagerScript.instance.CustomerCorn;
 			}
 			break;
 		// Kitchen items read keys with KitchenUpgrades in place of FoodUpgrades; the last three
-		// cases share one key, so their sprites stay on the same level.
+		// cases share one key, so their sprites follow the same level.
 		case "water_machine":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+0, 0, false);
-			mySprite.sprite = GameManagerScript.instance.coconutMachine[UpgradeValue];
+			upgradeKey = "1-KitchenUpgrades-"+0;
+			upgradeSprites = GameManagerScript.instance.coconutMachine;
 			break;
 		case "omelettepan":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+1, 0, false);
-			mySprite.sprite = GameManagerScript.instance.eggFryPan[UpgradeValue];
+			upgradeKey = "1-KitchenUpgrades-"+1;
+			upgradeSprites = GameManagerScript.instance.eggFryPan;
 			break;
 		case "PanSausige":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+2, 0, false);
-			mySprite.sprite = GameManagerScript.instance.chickenFryPan [UpgradeValue];
+			upgradeKey = "1-KitchenUpgrades-"+2;
+			upgradeSprites = GameManagerScript.instance.chickenFryPan;
 			break;
 		case "FoodWarmer":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+5, 0,false);
-			mySprite.sprite = GameManagerScript.instance.foodWarmer [UpgradeValue];
+			upgradeKey = "1-KitchenUpgrades-"+5;
+			upgradeSprites = GameManagerScript.instance.foodWarmer;
 			break;
 		case "chickenCookingBlankBucket":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+6, 0, false);
-			mySprite.sprite = GameManagerScript.instance.cornBoilerEmptyBucket[UpgradeValue];
+			upgradeKey = "1-KitchenUpgrades-"+6;
+			upgradeSprites = GameManagerScript.instance.cornBoilerEmptyBucket;
 			break;
 		case "Handle":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+6, 0,false);
-			mySprite.sprite = GameManagerScript.instance.cornBoilerHandle[UpgradeValue];
+			upgradeKey = "1-KitchenUpgrades-"+6;
+			upgradeSprites = GameManagerScript.instance.cornBoilerHandle;
 			break;
 		case "chickenCookoocked":
-			UpgradeValue = GlobalDataHandler.instance.setUpgradeStatus("1-KitchenUpgrades-"+6, 0, false);
-			mySprite.sprite = GameManagerScript.instance.cornBoilerBase[UpgradeValue];
-			break;
+			upgradeKey = "1-KitchenUpgrades-"+6;
+			upgradeSprites = GameManagerScript.instance.cornBoilerBase;
+			break;
+		}
+		RefreshLook ();
+	}
+
+	// Does nothing before Start has picked a key, and leaves the look alone while the level is
+	// the one already shown.
+	void RefreshLook () {
+		if (upgradeKey == null) {
+			return;
+		}
+		int level = GlobalDataHandler.instance.setUpgradeStatus(upgradeKey, 0, false);
+		if (level != UpgradeValue) {
+			mySprite.sprite = upgradeSprites [level];
+			SetCupExtra (false);
+			UpgradeValue = level;
+			SetCupExtra (true);
+		}
+	}
+
+	// Only for the water cup: levels 1 and 2 use child 0 of child 1, level 3 uses child 1 of
+	// child 1, and level 0 uses neither.
+	void SetCupExtra (bool shown) {
+		if (!hasCupExtra) {
+			return;
+		}
+		if(UpgradeValue == 1 || UpgradeValue == 2){
+			this.transform.GetChild(1).GetChild(0).gameObject.SetActive(shown);
+		}
+		else if(UpgradeValue == 3){
+			this.transform.GetChild(1).GetChild(1).gameObject.SetActive(shown);
 		}
 	}
 
 	/// <summary>
 	/// Only objects named exactly "Chicken" or "Omelete" count. The counter is raised only while
 	/// below 6, so it tops out at 6, and each raise also calls taskArena01AllPlateFilled on
-	/// TaskManagerScript.
+	/// TaskManagerScript. After the counting, any object with an upgrade look checks its level again.
 	/// </summary>
 	void OnEnable(){
 		if (this.gameObject.name == "Chicken" || this.gameObject.name == "Omelete") {
@@ -192,6 +221,8 @@
 				TaskManagerScript.instace.taskArena01AllPlateFilled ();
 			}
 		}
+		// The first OnEnable comes before Start, which applies the look itself.
+		RefreshLook ();
 	}
 
 	/// <summary>
